The game has no Traditional Chinese text. The string table only has English and Simplified Chinese columns, and only those two languages are registered with the i18n asset. A player whose system language is Traditional Chinese gets no matching translation, even though the game already has a traditional-Chinese logo variant. Every existing key should get a Traditional Chinese text, and that language should be registered alongside the other two. English and Simplified Chinese must keep their current position. Adding the next language should need only one list and one table column, not hand-kept column numbers.

Today the localisation for the whole scene comes from one two-dimensional string table at the top of the class. Column 0 is the key, column 1 is English and column 2 is Simplified Chinese. Build creates the I18n asset and calls Lang twice. The first call is Lang(SystemLanguage.English, 1) and the second is Lang(SystemLanguage.ChineseSimplified, 2). Lang walks every row and copies column 0 into keys and the chosen column into values. There is no Traditional Chinese entry anywhere, so a device reporting SystemLanguage.ChineseTraditional finds no Lang whose language matches it.

Where that lookup then lands is up to I18n. It probably falls back to a default entry, most likely English. Either way, a Traditional Chinese reader never sees their own script. The screens code already builds a CnTc logo object beside the Cn one, so the game clearly targets that audience. The text table is the part that lags behind.

The second weakness is how columns and languages are tied together. The link lives only in the literal numbers 1 and 2 in Build, plus a comment warning that any index past 2 overruns the table. Adding a column means editing the table, adding a third Lang call with a hand-picked number, and fixing three comments. Nothing keeps those in step.

I want the binding to sit next to the table itself. The plan is a static array, columns, holding the SystemLanguage for each value column in table order: English, ChineseSimplified, ChineseTraditional. Build then loops over it and registers Lang(columns[c], c + 1). The "+ 1" is fixed by the table layout, because column 0 is always the key. Adding a fourth language then means one more array element and one more string per row.

The array is declared before strings. C# runs static field initialisers in text order, but the two fields do not depend on each other, so the order only helps the reader. I considered a different shape: a dictionary keyed by language, or one table per language. Either would rewrite how Lang reads rows and would split the keys across several places, so a missing translation would be easier to miss. Keeping one row per key with all languages side by side means an untranslated row stands out. It also means the C# compiler rejects a row with the wrong number of cells, since every row of a rectangular array initialiser must have the same length. That gives me a free check that every key has a Traditional Chinese cell.

Order matters for compatibility. I18n.langs is a list, and something may store or compare a language by its position in it. That could be a saved setting or a default of index 0. I am not sure it does, but appending keeps English at index 0 and Simplified Chinese at index 1, exactly as today. Traditional Chinese becomes index 2, and nothing that relies on the first two moves. The column numbers passed to Lang also stay 1 and 2 for the existing languages, so their keys and values lists are built identically.

For the translations I convert each Simplified Chinese string to its traditional form and keep everything else identical. That covers punctuation, the full-width question mark in "退出？", the plus and minus signs and, most importantly, the {0} placeholders. Callers format "Day1", "food_des", "cure_des" and the others with one argument. A missing or extra placeholder in the new column would either drop the value or throw a FormatException only in that language. So every traditional string carries exactly the placeholders of its neighbours.

Where regional usage differs I take the common Traditional form. "Setting" becomes 設定 rather than a character-for-character 設置, and "FixJoystick" uses 搖桿. Strings that are the same in both scripts, such as 是, 否, 返回, 能力 and 八方向, simply repeat.

Two examples. With the system language set to ChineseTraditional, the key "Back" today has no matching Lang, so the label shows whatever the fallback gives, probably "Back". Afterwards it shows 返回. The key "stick_des" formatted with 50 today gives the fallback's "Deals 50 to unhurt enemies". Afterwards it gives 對未受傷的敵人造成50傷害. Under English nothing changes: "Back" still maps to "Back", and "Day1" with 3 still reads "Day 3". Both the column number and the row contents for English are untouched.

Because each row grows by one cell, several rows no longer fit comfortably on one line. I reflow the table to fewer entries per line. Key order within the table stays the same, so the keys and values lists Lang builds keep their current order for the two existing languages. Lang itself needs no code change, since it already takes any column. Only its comment's bound moves: a col above 3, not above 2, now throws IndexOutOfRangeException. I reword it to say where col comes from.

Other comments describe the column layout and must change too. The header line above the table grows to list the third language. The comment before the Lang calls now explains the loop and the columns array instead of naming columns 1 and 2.

Some things are deliberately out of scope. Unity's generic SystemLanguage.Chinese is not mapped to either script; choosing one for it is a product decision, and today it is unmapped as well. The keys used from the screens code, such as "GuideMove", "GuideFire" and the settings labels, are rows in this same table, so they pick up the new column automatically. Texts that no table row covers stay as they are for every language.

A test should build the scene and then check the I18n asset. It should pin down that langs has three entries in the order English, ChineseSimplified, ChineseTraditional. For each entry, keys and values should have the same count, equal to the number of table rows. The ChineseTraditional entry should map a few keys to their expected text, for example "Back" to 返回, "Setting" to 設定 and "Day1" to 第{0}天. Another useful check is that, for every key, the number of "{0}" occurrences is the same across all three languages, which would catch a broken placeholder in any future column. The existing scene test, which only calls Build with a time server and an update URL, keeps working since Build's signature and return value are unchanged.

@@ -10,37 +10,53 @@
 
 public static class MainScene
 {
-    // Strings by key: English, simplified Chinese.
+    // The language of each value column of the strings table: column 0 holds the key and column
+    // c + 1 holds the text for columns[c]. Build registers the languages in this order, so a new
+    // language is appended here and as a new last column in every row.
+    static readonly SystemLanguage[] columns =
+        { SystemLanguage.English, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional };
+
+    // Strings by key: English, simplified Chinese, traditional Chinese.
     static readonly string[,] strings =
     {
-        { "Day1", "Day {0}", "第{0}天" }, { "WeaponSlot3", "Slot {0}", "武器槽{0}" },
-        { "get", "Get", "领取" }, { "got", "Got", "已领取" },
-        { "Start", "Start", "开始" }, { "Single", "Single", "单人" }, { "Multi", "Multi", "多人" },
-        { "Continue", "Continue", "继续" }, { "Restart", "New Game", "新游戏" }, { "Skip", "Skip", "跳过" },
-        { "Quit?", "Quit?", "退出？" }, { "Yes", "Yes", "是" }, { "No", "No", "否" }, { "Close", "Close", "关闭" },
-        { "food", "Food", "食物" }, { "food_des", "Heals {0}", "回复{0}" },
-        { "gold", "Gold", "金币" }, { "gold_des", "Money {0}", "金钱{0}" },
-        { "pet", "Pet", "宠物" }, { "pet_des", "A pet {0}", "宠物{0}" },
-        { "pistol", "Pistol", "手枪" }, { "pistol_des", "Level {0}", "等级{0}" },
-        { "rifle", "Rifle", "步枪" }, { "rifle_des", "Level {0}", "等级{0}" },
-        { "Pause", "Pause", "暂停" }, { "Ability", "Abilities", "能力" }, { "EnemyBook", "Enemies", "敌人图鉴" },
-        { "GunBook", "Guns", "枪械图鉴" }, { "AbbyBook", "Talents", "天赋" }, { "Home", "Home", "主页" },
-        { "Setting", "Settings", "设置" }, { "Back", "Back", "返回" }, { "Next", "Next", "下一步" },
-        { "Music", "Music", "音乐" }, { "Effects", "Effects", "音效" }, { "FixJoystick", "Fixed joystick", "固定摇杆" },
-        { "AutoFocus", "Auto focus", "自动瞄准" }, { "Dir8", "8 directions", "八方向" },
-        { "GuideMove", "Move with the left stick", "用左摇杆移动" }, { "GuideFire", "Aim and fire with the right stick", "用右摇杆瞄准射击" },
-        { "oil", "Oil", "机油" }, { "oil_des", "Experience {0}", "经验{0}" }, { "key", "Key", "钥匙" }, { "key_des", "Keys {0}", "钥匙{0}" },
-        { "maxhp", "Max HP", "生命上限" }, { "maxhp_des", "Max HP +{0}", "生命上限+{0}" },
-        { "speed", "Speed", "速度" }, { "speed_des", "Speed +{0}", "速度+{0}" },
-        { "attack", "Attack", "攻击" }, { "attack_des", "Damage +{0}", "伤害+{0}" },
-        { "protect", "Protect", "护甲" }, { "protect_des", "Damage taken -{0}", "受到伤害-{0}" },
-        { "cure", "Cure", "回复" }, { "cure_des", "Heals {0} every 4 s", "每4秒回复{0}" },
-        { "suck", "Suck blood", "吸血" }, { "suck_des", "Heals {0} of the damage dealt", "回复造成伤害的{0}" },
-        { "stick", "Stick", "重击" }, { "stick_des", "Deals {0} to unhurt enemies", "对未受伤的敌人造成{0}伤害" },
-        { "stun", "Stun", "眩晕" }, { "stun_des", "Stun time {0}", "眩晕时间{0}" },
-        { "rocket", "Rocket", "火箭" }, { "rocket_des", "Rockets deal {0}", "火箭造成{0}伤害" },
-        { "net", "Net", "电网" }, { "net_des", "The net deals {0}", "电网造成{0}伤害" },
-        { "bomb", "Dead bomb", "亡爆" }, { "bomb_des", "Killed enemies explode for {0}", "被击杀的敌人爆炸造成{0}伤害" },
+        { "Day1", "Day {0}", "第{0}天", "第{0}天" }, { "WeaponSlot3", "Slot {0}", "武器槽{0}", "武器槽{0}" },
+        { "get", "Get", "领取", "領取" }, { "got", "Got", "已领取", "已領取" },
+        { "Start", "Start", "开始", "開始" }, { "Single", "Single", "单人", "單人" }, { "Multi", "Multi", "多人", "多人" },
+        { "Continue", "Continue", "继续", "繼續" }, { "Restart", "New Game", "新游戏", "新遊戲" }, { "Skip", "Skip", "跳过", "跳過" },
+        { "Quit?", "Quit?", "退出？", "退出？" }, { "Yes", "Yes", "是", "是" }, { "No", "No", "否", "否" },
+        { "Close", "Close", "关闭", "關閉" },
+        { "food", "Food", "食物", "食物" }, { "food_des", "Heals {0}", "回复{0}", "回復{0}" },
+        { "gold", "Gold", "金币", "金幣" }, { "gold_des", "Money {0}", "金钱{0}", "金錢{0}" },
+        { "pet", "Pet", "宠物", "寵物" }, { "pet_des", "A pet {0}", "宠物{0}", "寵物{0}" },
+        { "pistol", "Pistol", "手枪", "手槍" }, { "pistol_des", "Level {0}", "等级{0}", "等級{0}" },
+        { "rifle", "Rifle", "步枪", "步槍" }, { "rifle_des", "Level {0}", "等级{0}", "等級{0}" },
+        { "Pause", "Pause", "暂停", "暫停" }, { "Ability", "Abilities", "能力", "能力" },
+        { "EnemyBook", "Enemies", "敌人图鉴", "敵人圖鑑" }, { "GunBook", "Guns", "枪械图鉴", "槍械圖鑑" },
+        { "AbbyBook", "Talents", "天赋", "天賦" }, { "Home", "Home", "主页", "主頁" },
+        { "Setting", "Settings", "设置", "設定" }, { "Back", "Back", "返回", "返回" }, { "Next", "Next", "下一步", "下一步" },
+        { "Music", "Music", "音乐", "音樂" }, { "Effects", "Effects", "音效", "音效" },
+        { "FixJoystick", "Fixed joystick", "固定摇杆", "固定搖桿" },
+        { "AutoFocus", "Auto focus", "自动瞄准", "自動瞄準" }, { "Dir8", "8 directions", "八方向", "八方向" },
+        { "GuideMove", "Move with the left stick", "用左摇杆移动", "用左搖桿移動" },
+        { "GuideFire", "Aim and fire with the right stick", "用右摇杆瞄准射击", "用右搖桿瞄準射擊" },
+        { "oil", "Oil", "机油", "機油" }, { "oil_des", "Experience {0}", "经验{0}", "經驗{0}" },
+        { "key", "Key", "钥匙", "鑰匙" }, { "key_des", "Keys {0}", "钥匙{0}", "鑰匙{0}" },
+        { "maxhp", "Max HP", "生命上限", "生命上限" }, { "maxhp_des", "Max HP +{0}", "生命上限+{0}", "生命上限+{0}" },
+        { "speed", "Speed", "速度", "速度" }, { "speed_des", "Speed +{0}", "速度+{0}", "速度+{0}" },
+        { "attack", "Attack", "攻击", "攻擊" }, { "attack_des", "Damage +{0}", "伤害+{0}", "傷害+{0}" },
+        { "protect", "Protect", "护甲", "護甲" },
+        { "protect_des", "Damage taken -{0}", "受到伤害-{0}", "受到傷害-{0}" },
+        { "cure", "Cure", "回复", "回復" }, { "cure_des", "Heals {0} every 4 s", "每4秒回复{0}", "每4秒回復{0}" },
+        { "suck", "Suck blood", "吸血", "吸血" },
+        { "suck_des", "Heals {0} of the damage dealt", "回复造成伤害的{0}", "回復造成傷害的{0}" },
+        { "stick", "Stick", "重击", "重擊" },
+        { "stick_des", "Deals {0} to unhurt enemies", "对未受伤的敌人造成{0}伤害", "對未受傷的敵人造成{0}傷害" },
+        { "stun", "Stun", "眩晕", "眩暈" }, { "stun_des", "Stun time {0}", "眩晕时间{0}", "眩暈時間{0}" },
+        { "rocket", "Rocket", "火箭", "火箭" },
+        { "rocket_des", "Rockets deal {0}", "火箭造成{0}伤害", "火箭造成{0}傷害" },
+        { "net", "Net", "电网", "電網" }, { "net_des", "The net deals {0}", "电网造成{0}伤害", "電網造成{0}傷害" },
+        { "bomb", "Dead bomb", "亡爆", "亡爆" },
+        { "bomb_des", "Killed enemies explode for {0}", "被击杀的敌人爆炸造成{0}伤害", "被擊殺的敵人爆炸造成{0}傷害" },
     };
 
     /// <summary>
@@ -83,10 +99,11 @@
         var itemDesc = Asset<ItemDesValue>();
         var mapDispatch = Asset<MapDispatch>();
         var i18n = Asset<I18n>();
-        // Column 1 of the strings table is English and column 2 simplified Chinese; any other
-        // index past 2 would overrun the table.
-        i18n.langs.Add(Lang(SystemLanguage.English, 1));
-        i18n.langs.Add(Lang(SystemLanguage.ChineseSimplified, 2));
+        // Column c + 1 of the strings table holds the text for columns[c], so English, simplified
+        // Chinese and traditional Chinese are registered in that order. New languages are appended,
+        // which keeps the position of every language already in the list.
+        for (int c = 0; c < columns.Length; c++)
+            i18n.langs.Add(Lang(columns[c], c + 1));
         var loginPrizeCfg = Asset<LoginPrizeCfg>();
         // Five daily prizes: gold rises by 100 from 100 to 500, and days 2 and 4 also grant a
         // weapon frame.
@@ -547,7 +564,8 @@
 
     /// <summary>
     /// Copies every row in order: keys from column 0 and values from column col, so the two lists
-    /// stay index-aligned. A col above 2 throws IndexOutOfRangeException.
+    /// stay index-aligned. Build passes col from 1 to columns.Length (3), and a col above 3 throws
+    /// IndexOutOfRangeException.
     /// </summary>
     static I18n.Lang Lang(SystemLanguage l, int col)
     {
